Only part of what a user does to get into an account is tested against an unreachable server. Sign-up has such a case, but it stops at the error message, and logging in, approving the SMS PIN and changing the password in settings have none. These are steps people take on poor mobile connections.

For each, the tests should show that the app tried to reach the server, says it cannot connect, leaves no progress dialog behind, keeps the user where they were, and succeeds or gets the server's real answer on a later try. Opening rewards offline must not sign the user out.

The sign-up test already has the right idea: it takes the server away, taps Register, puts the client back in a finally, and then checks the dialog text and that no progress dialog remains. The weakness is where it stops. Once "Cannot connect to the server." is on screen the test ends, so nothing says whether the form still works when the connection returns. A screen that shows the message and then ignores every later tap passes today.

The other steps have less. The PIN test goes from a wrong PIN straight to the right one, and the settings password test goes from the length check straight to a successful change. Neither is tried without a server, and I want one for logging in as well. All of these depend on a request, and a dropped connection is an ordinary event on a phone, so this is where a stuck dialog or a half-changed state would hurt most.

Writing the same try and finally, message check and progress check into three more tests would work, but it invites mistakes. A forgotten finally leaves later tests with a client that finds no server, and the failure then shows up somewhere unrelated. I prefer to state the pattern once. WithoutServer runs a single step after calling Offline, restores the client in a finally whatever the step does, and hands back the number of requests.

I keep Offline as it is and build on it. Its closure reads the counter live, so WithoutServer can call it after the client is restored, which is the order the rewards test uses now. That test wants only a count and no dialog, so it calls WithoutServer directly. The bounds of 1 and 10 stay the same, and the step is still one tap on tab_rewards.

The button cases share more than the swap, so TapWithoutServer holds what they have in common: at least one request was made, the dialog holds the connection message, no progress dialog is left, and the dialog is dismissed. The request check matters because a button that does nothing should fail with a clear reason. I pass the button id in the failure text, since the same helper serves several screens. The checks run after the client is restored, just as the sign-up test does today.

For sign-up, take the form as it stands when the server goes away. Under the present lines, tapping Register gives "Cannot connect to the server." and the test is over. Under the new lines the same tap gives the same message, the dialog is dismissed, the screen must still be RegisterActivity with nobody logged in, and a second tap must produce "Authentication failed". The phone in that form is one the host refuses, so that text can only come from an answered request. It proves recovery without needing a fresh phone.

Logging in deserves a test of its own instead of a few lines in the wrong-password test, because there the credentials are the point and here they must be good. The new test signs up, dismisses the dialog, types pass123 and taps login_button with no server. The app must remain on LoginActivity, as a guest, with the phone still in its field. With the client back, the same password must log in and reach MainActivity. I strip spaces from the phone before comparing, because the field probably shows the number formatted.

For the PIN, the offline attempt belongs just before the correct one succeeds. With the right PIN in the field, the first tap on ApprovePin now finds no server, and the test requires the screen to remain ResetPasswordActivity. The PIN is then typed again and approved as before, and the flow goes on to fresh12. Under the present lines that PIN is approved at the first tap, so nothing separates an unanswered approval from a rejected one. If the app treated silence as approval, the screen check or the message check should catch it.

The settings case has a subtler edge. With changed1 in both new fields, the offline tap must fail with the connection message and leave the user logged in. Then I type pass123 as the old password again along with changed1 twice, and the existing assertion expects "Your password is changed." Using the old password on the retry is deliberate: it is accepted only if the failed attempt changed nothing. Under the present lines changed1 goes through on the first tap and that question is never asked.

I retype the password and PIN fields before each retry instead of assuming the app keeps them. Clearing a secret after a failure would be a reasonable choice, and these tests should not forbid it. The sign-up form is different, because the present test already taps Register on it again without filling anything in after the last check, so there I rely on the values staying. The phone on the log-in screen is not a secret either, and losing it would be a nuisance worth catching.

The rewards test gains one more assertion, that App.IsLogged is still true after the offline tap. An app that reads an unanswered request as an expired session would sign the user out on every dropped connection, and the request count alone cannot see that. I expect the app to behave this way already, but I infer it, so it has to be confirmed when the tests run.

The same caution applies to the message on the log-in, PIN and settings screens. The sign-up test establishes the wording for Register, and the others probably share the same handling of failed requests. If one of them shows something else or leaves its progress dialog open, the new case fails with a useful reason, and the screen should be corrected, not the check loosened. No existing assertion is dropped: the message and progress checks from sign-up move into the shared helper and still run for Register.

@@ -52,6 +52,34 @@
             return () => requests;
         }
 
+        /// <summary>
+        /// Runs one step while no server can be found, and restores the client whatever the step
+        /// does; returns how many requests the step made.
+        /// </summary>
+        static int WithoutServer(Action step)
+        {
+            var requests = Offline();
+            try { step(); }
+            finally { App.InitializeRestClient(); }
+            return requests();
+        }
+
+        /// <summary>
+        /// Taps a button whose request finds no server. The app must have tried, must say that it
+        /// cannot connect, and must leave no progress dialog behind. The message is dismissed, so
+        /// the caller can go on with a working client.
+        /// </summary>
+        static void TapWithoutServer(string button)
+        {
+            var requests = WithoutServer(() => Tap(button));
+            // The button id is in the failure message, so a button that did nothing is named.
+            Assert.True(requests > 0, button + " made no request");
+            Assert.Contains("Cannot connect to the server.", Dialog);
+            // After the connection failure the progress dialog must already be gone.
+            Assert.DoesNotContain("dialog: progress", Device.Show());
+            Press();
+        }
+
         static void FacebookSignIn(string token, string button)
         {
             FacebookDevice.SignedInUserToken = token;
@@ -115,13 +143,32 @@
             Press();
             Assert.Equal("RegisterActivity", Screen);
             Assert.False(App.IsLogged);
-            // The request counter is not needed here; only the offline client is.
-            Offline();
-            try { Tap("Register"); }
-            finally { App.InitializeRestClient(); }
-            Assert.Contains("Cannot connect to the server.", Dialog);
-            // After the connection failure the progress dialog must already be gone.
-            Assert.DoesNotContain("dialog: progress", Device.Show());
+            TapWithoutServer("Register");
+            Assert.Equal("RegisterActivity", Screen);
+            Assert.False(App.IsLogged);
+            // The form still holds the phone the host refuses, so its refusal shows that the
+            // second try reached the server.
+            Tap("Register");
+            Assert.Contains("Authentication failed", Dialog);
+            Press();
+        }
+
+        [Fact]
+        public void LogInWorksAgainAfterALostConnection()
+        {
+            Start();
+            var phone = SignUp();
+            Press();
+            Type("ask_password", "pass123");
+            TapWithoutServer("login_button");
+            // The user is still a guest on the log-in screen and need not enter the phone again.
+            Assert.False(App.IsLogged);
+            Assert.Equal("LoginActivity", Screen);
+            Assert.Equal(phone, Text("ask_phone").Replace(" ", ""));
+            Type("ask_password", "pass123");
+            Tap("login_button");
+            Assert.True(App.IsLogged);
+            Assert.Equal("MainActivity", Screen);
         }
 
         [Fact]
@@ -156,6 +203,10 @@
             Assert.Contains("Invalid PIN", Dialog);
             Press();
             Type("Pin", pin);
+            // Without an answer the right PIN is not approved, and it is still good afterwards.
+            TapWithoutServer("ApprovePin");
+            Assert.Equal("ResetPasswordActivity", Screen);
+            Type("Pin", pin);
             Tap("ApprovePin");
             Type("new_password", "fresh12");
             Type("confirm_password", "fresh12");
@@ -252,6 +303,12 @@
             Press();
             Type("new_password", "changed1");
             Type("confirm_password", "changed1");
+            TapWithoutServer("change_password_btn");
+            Assert.True(App.IsLogged);
+            // The old password is accepted on the next try, so the failed one changed nothing.
+            Type("old_password", "pass123");
+            Type("new_password", "changed1");
+            Type("confirm_password", "changed1");
             Tap("change_password_btn");
             Assert.Contains("Your password is changed.", Dialog);
             Press();
@@ -290,10 +347,9 @@
             SignUpAndLogIn();
             // While offline, opening rewards may ask for points a few times, but the count must
             // stay between 1 and 10.
-            var requests = Offline();
-            try { Tap("tab_rewards"); }
-            finally { App.InitializeRestClient(); }
-            Assert.InRange(requests(), 1, 10);
+            Assert.InRange(WithoutServer(() => Tap("tab_rewards")), 1, 10);
+            // A missing answer is not a refused session, so the user stays logged in.
+            Assert.True(App.IsLogged);
         }
 
         [Fact]
